When a command throws partway through, the canvas command executor leaves its undo and redo lists out of step with the canvas. A failing command in Do or DoRange still sits in the undo entry as though it had run. An Undo, Redo or DeleteNewestUndoEntry that fails drops the entry from both lists without disposing it, and the list events are skipped. After a failure, the lists should hold exactly the commands that fully ran and stay usable. Commands that belong to no list should be disposed. The exception should still reach the caller.

Today DoRange puts a command into the entry before it runs it. On the merge path it goes further: it disposes the newest command of the last entry, puts cmds[0] in that slot and only then calls cmds[0].Do(). On the normal path it calls undoList.AddLast(entry) first. Inside the loop each command is added, or swapped in for the one before it, and cmd.Do() comes last. Any exception from Do therefore escapes after the lists have already been changed.

Take DoRange with two commands A and B, an empty undo list, and B.Do() throwing. With the present code the undo list holds one entry [A, B]. CanUndo is true, but EvUndoListActivated never fires, because the exception leaves before that line. EvDoExecuted does not fire either. A later Undo would call B.Undo() on a command whose Do never finished, then A.Undo(). With the merge path it is worse. If cmds[0] merges with the previous command P and its Do throws, P has already been disposed and replaced. The change P made to the canvas can no longer be taken back.

Undo has the same shape. It calls undoList.RemoveLast() first, then calls Undo on each command from the newest, then pushes the entry to redoList. With an entry [A, B] where A.Undo() throws, B has been undone. The entry is in neither list and is never disposed. If that was the last entry, CanUndo becomes false without EvUndoListEmptied. Redo pops the entry before calling Redo on each command, so a failure there loses the entry the same way. DeleteNewestUndoEntry(true) removes the entry before undoing it, with the same result.

The cause in every case is the order of operations: the lists are changed before the commands have succeeded. The fix is to reverse that order. A command enters the undo list only after it has run, and an entry moves between lists only after all its commands have run.

In DoRange I keep the Init of the first command and the choice between merging and a new entry where they are, but that branch no longer touches the entry's commands. The loop then treats every command the same way. It decides whether to merge (index 0 uses the earlier Init result, later ones call Init against the entry's last command), calls Do, and only then swaps out and disposes the replaced command or appends. When Do throws, the entry still ends with the last command that succeeded. In the merge case that means P is still in its slot and not disposed. The call order on success is unchanged apart from one point: a replaced command is now disposed after its successor's Do, not before. Since Init has already run by then, I expect nothing depends on that order, but the command types' Dispose methods still need checking for anything shared with the command that replaces them.

On failure, the failed command and any after it belong to no list. The executor owns commands it is handed and disposes them everywhere else, so it disposes these too. If the new entry ended up empty because the first command failed, it is removed with undoList.Remove(entry). I use Remove rather than RemoveLast so the code does not assume the entry is still last. Only a new entry can be empty, because a merged entry always keeps at least one command.

I considered rolling the whole range back on failure, so that DoRange is all or nothing. The trouble is the merge. A command that takes another's place most likely undoes both changes when its Undo runs, so a rollback would also have to redo the replaced command. Nothing in this class promises that. Keeping what ran is sound: the canvas holds those effects and the entry can undo them later. It also keeps the class comment true that one DoRange makes at most one entry.

After the loop, trim and the events run whether or not a command failed, and then the exception is rethrown. I capture it with ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices imported. That keeps the original stack trace and lets trim, EvDoExecuted and EvUndoListActivated run once, outside any catch or finally. A try/finally would be shorter, but a handler throwing inside finally would hide the real error. EvDoExecuted now carries the types of the commands that ran, cmds.Take(ran). On success that is all of cmds in order, the same array as today. If the first command fails, the event does not fire, which is also what happens today.

Back to the first example, with the new lines: the undo list holds [A], B is disposed, EvDoExecuted gets A's type, EvUndoListActivated fires because the list went from empty to non-empty, and B's exception reaches the caller. Undo on that entry then calls only A.Undo().

For Undo, Redo and DeleteNewestUndoEntry I add two private static helpers next to disposeEntry. undoEntry calls Undo from the newest command. If one throws, it calls Redo on the commands it already undid, oldest first, so the entry is fully applied again, and then rethrows. redoEntry mirrors this: it calls Redo from the oldest, and on failure calls Undo on those already redone, newest first. Undo now runs undoEntry on undoList.Last.Value while the entry is still in the list, and only removes it and pushes it to redoList afterwards. Redo peeks instead of popping, calls redoEntry, and only then pops and appends to the undo list. DeleteNewestUndoEntry(true) undoes the entry before removing it. In each case a failure leaves the entry where it was and no list events fire, because nothing about CanUndo or CanRedo changed.

With the Undo example of entry [A, B] and A.Undo() throwing, the new code calls B.Undo(), then A.Undo() throws, then B.Redo() runs. The entry stays last in the undo list, the redo list is untouched, and the exception propagates. The command that threw may have half-applied its own change, and the executor cannot repair that. What it can guarantee is that its lists describe the commands that completed.

Some things do not change. clearRedo still runs at the start of DoRange, so a DoRange that fails has still emptied the redo list. That is reasonable, because the canvas has, or may have, changed. An exception from the first Init still leaves the lists as they were apart from that. If a compensating Redo or Undo throws during recovery, that second exception propagates. I do not try to recover from it. The class summary gains a short statement of these failure rules, and I reword the merge comment because the branch no longer does the replacing itself.

Tests should use fake commands that throw on demand. For DoRange: a failing second command, checking the entry contents, the Dispose calls, the EvDoExecuted payload and EvUndoListActivated. A failing merged first command, checking that the previous command is still last and not disposed. A failing first command on an empty list, checking CanUndo stays false. For Undo and Redo: a failing command in the middle of an entry, checking the compensating calls, that the entry stays in its list, and that no events fire. DeleteNewestUndoEntry(true) with a failing Undo should keep CanUndo true. A success-path test should confirm the events and payloads match today's.

@@ -1,9 +1,14 @@
+using System.Runtime.ExceptionServices;
+
 namespace SpriteEditor;
 
 /// <summary>
 /// Runs canvas commands and keeps the undo and redo lists. One Do or DoRange makes one undo entry;
 /// a command whose Init merges it with the command before takes that command's place. The undo
-/// list keeps at most UndoLimit entries; the oldest are disposed.
+/// list keeps at most UndoLimit entries; the oldest are disposed. When a command throws, the lists
+/// keep only what fully ran: in Do the commands before it stay in the entry and the rest are
+/// disposed; in Undo, Redo and DeleteNewestUndoEntry the commands already run are turned back and
+/// the entry stays where it was. The exception then goes on to the caller.
 /// </summary>
 internal class CanvasCommandExecutor : ICanvasCommandExecutor, IDisposable
 {
@@ -54,15 +59,11 @@
 
         List<ICanvasCommand> entry;
         ICanvasCommand? prev = undoList.Last?.Value.LastOrDefault();
-        int first = 0;
-        if (cmds[0].Init(prev!) && undoList.Last != null)
-        {
-            // Merged with the newest entry: the new command replaces its last command.
-            entry = undoList.Last.Value;
-            entry[entry.Count - 1].Dispose();
-            entry[entry.Count - 1] = cmds[0];
-            cmds[0].Do();
-            first = 1;
+        bool mergeFirst = cmds[0].Init(prev!) && undoList.Last != null;
+        if (mergeFirst)
+        {
+            // Merged with the newest entry: the new command is to replace its last command.
+            entry = undoList.Last!.Value;
         }
         else
         {
@@ -70,25 +71,42 @@
             undoList.AddLast(entry);
         }
 
-        for (int i = first; i < cmds.Length; i++)
-        {
-            var cmd = cmds[i];
-            // The first command was given to Init above; each later one meets the one before it.
-            if (i > 0 && cmd.Init(entry[entry.Count - 1]))
+        // A command joins the entry only once its Do has returned, and the command it replaces is
+        // disposed only then, so one that throws leaves the entry as the commands before it made it.
+        int ran = 0;
+        ExceptionDispatchInfo? failure = null;
+        try
+        {
+            for (; ran < cmds.Length; ran++)
             {
-                entry[entry.Count - 1].Dispose();
-                entry[entry.Count - 1] = cmd;
+                var cmd = cmds[ran];
+                // The first command was given to Init above; each later one meets the one before it.
+                bool merge = ran == 0 ? mergeFirst : cmd.Init(entry[entry.Count - 1]);
+                cmd.Do();
+                if (merge)
+                {
+                    entry[entry.Count - 1].Dispose();
+                    entry[entry.Count - 1] = cmd;
+                }
+                else
+                {
+                    entry.Add(cmd);
+                }
             }
-            else
-            {
-                entry.Add(cmd);
-            }
-            cmd.Do();
+        }
+        catch (Exception e)
+        {
+            failure = ExceptionDispatchInfo.Capture(e);
+            // The failed command and the ones after it belong to no list; an entry left empty goes.
+            for (int i = ran; i < cmds.Length; i++)
+                cmds[i].Dispose();
+            if (entry.Count == 0) undoList.Remove(entry);
         }
 
         trim();
-        EvDoExecuted(cmds.Select(x => x.GetType()).ToArray());
+        if (ran > 0) EvDoExecuted(cmds.Take(ran).Select(x => x.GetType()).ToArray());
         if (!hadUndo && CanUndo) EvUndoListActivated();
+        failure?.Throw();
     }
 
     public void Undo()
@@ -97,9 +115,9 @@
         bool hadRedo = CanRedo;
 
         var entry = undoList.Last!.Value;
+        // The entry leaves the undo list only once all of its commands are undone.
+        undoEntry(entry);
         undoList.RemoveLast();
-        for (int i = entry.Count - 1; i >= 0; i--)
-            entry[i].Undo();
         redoList.Push(entry);
 
         EvUndoExecuted(entry.Select(x => x.GetType()).ToArray());
@@ -112,9 +130,10 @@
         if (!CanRedo) return;
         bool hadUndo = CanUndo;
 
-        var entry = redoList.Pop();
-        foreach (var cmd in entry)
-            cmd.Redo();
+        var entry = redoList.Peek();
+        // The entry leaves the redo list only once all of its commands are redone.
+        redoEntry(entry);
+        redoList.Pop();
         undoList.AddLast(entry);
         trim();
 
@@ -132,12 +151,8 @@
         if (!CanUndo) return;
 
         var entry = undoList.Last!.Value;
+        if (undo) undoEntry(entry);
         undoList.RemoveLast();
-        if (undo)
-        {
-            for (int i = entry.Count - 1; i >= 0; i--)
-                entry[i].Undo();
-        }
         disposeEntry(entry);
         if (!CanUndo) EvUndoListEmptied();
     }
@@ -164,4 +179,44 @@
     {
         foreach (var cmd in entry) cmd.Dispose();
     }
+
+    /// <summary>
+    /// Undoes the commands from the newest. If one throws, those already undone are redone so the
+    /// entry stays fully applied, and the exception goes on.
+    /// </summary>
+    private static void undoEntry(List<ICanvasCommand> entry)
+    {
+        int i = entry.Count - 1;
+        try
+        {
+            for (; i >= 0; i--)
+                entry[i].Undo();
+        }
+        catch
+        {
+            for (int j = i + 1; j < entry.Count; j++)
+                entry[j].Redo();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Redoes the commands from the oldest. If one throws, those already redone are undone so the
+    /// entry stays fully taken back, and the exception goes on.
+    /// </summary>
+    private static void redoEntry(List<ICanvasCommand> entry)
+    {
+        int i = 0;
+        try
+        {
+            for (; i < entry.Count; i++)
+                entry[i].Redo();
+        }
+        catch
+        {
+            for (int j = i - 1; j >= 0; j--)
+                entry[j].Undo();
+            throw;
+        }
+    }
 }
